Closing one Price Shockers window makes the program forget every other Price Shockers window that is still open, and Gainers and Losers behaves the same way. Whatever looks up the open window in `dicOpen` then finds nothing, although one is still on screen.

While any window of a class is open, `dicOpen` should hold an open one under the usual key. Closing an older window must leave the newer one's entry alone. Closing the registered one should give the key back to the most recently opened window that remains. The dictionary should become empty only when the last one closes.

Both forms keep a public static dictionary, `dicOpen`, and on load each instance writes itself there under one fixed key, "frmPriceShockers" or "frmGainersLosers". The load handler removes an existing entry first and then adds `this`, so a second window of the same class takes the key from the first. That much is deliberate: the comment on the price shockers side says a newer instance replaces the older entry.

The close handler does not match that idea. It calls `dicOpen.Clear()` whichever instance is closing, and never checks whether the entry belongs to it. The comment there even admits that closing any instance drops the entry when another instance registered later. As the dictionary is static and shared by all instances of the class, one window's close erases another window's registration.

Take two price shockers windows, A opened first and B second. After both loads, `dicOpen["frmPriceShockers"]` is B. If the user closes A, the present handler clears the dictionary and `ContainsKey("frmPriceShockers")` becomes false while B is still on screen. The wanted result is that the key still gives B, because closing A says nothing about B.

The opposite order fails too, a little less obviously. With A and B open and the key on B, closing B clears the dictionary, and A is left open but unregistered. Removing only the closing form's own entry would cure the first order and not this one: B's entry would go and nothing would put A back. The load step overwrote A, so by then the dictionary has no memory that A exists.

That is why I want a second record of what is open. Each class gets a private static list, `lstOpen`, holding its windows in the order they were opened. The dictionary stays the public face with the same type, name and key, and the list is only there to decide which window the key should point at. Changing `dicOpen` to hold several forms per key would answer the same question, but it is public, and other code probably reads it as it stands.

I considered walking `Application.OpenForms` at close time instead of keeping a list. That collection belongs to the whole application, so I would have to filter it by type, and I would be leaning on its order and on exactly when a closing form leaves it. A list written by the same two handlers that already maintain the dictionary is easier to reason about, and it keeps the rule inside the class that owns the key.

The rule itself goes into one method per class, `RegisterNewest`, which both load and close call. It asks `GetNewestOpen` for the last form in the list. If there is one, it is stored under the key through the indexer, which replaces an existing entry without the exception that `Add` raises on a duplicate. If there is none, the dictionary is cleared. Load appends `this` before the call, so the loading window always wins, which is the outcome the remove-then-add code gives now.

On close, the form takes itself out of `lstOpen` and then calls `RegisterNewest`. With A and B open, closing A leaves the list as B alone and the key stays on B. Closing B instead leaves A alone and the key moves to A. With a single window, the list becomes empty and `dicOpen.Clear()` runs, so the ordinary one-window case ends with the same empty dictionary as before.

I keep `Clear` for the empty case on purpose instead of removing only the key. These classes write one key each, but the dictionary is public, and a caller that counts entries or adds its own may rely on it being empty once the last window has gone. While another window of the class remains, an entry under a foreign key would now survive a close where it used to vanish. That seems right to me, though other users of `dicOpen` are worth a quick check.

Some edge cases need care. A form can be disposed without being closed, and then `FormClosed` is not raised and it never leaves the list by itself. Handing the key to such a form would be worse than leaving it empty, since a caller would probably try to activate it. `GetNewestOpen` therefore drops every form whose `IsDisposed` is true before it picks one. This also keeps the static list from holding dead windows for longer than the next load or close.

The other edge is a form instance that loads more than once, which can happen when a form is shown as a dialog repeatedly. Load removes `this` from the list before appending it, so an instance is never listed twice, and a reopened window counts as the newest. `Remove` on a list simply returns false when the item is absent, so the first load needs no special handling. The closing form is not yet disposed when `FormClosed` runs, which is why the handler has to remove it explicitly and cannot count on the `IsDisposed` sweep.

The rest of the close handler stays as it is. It still sets the status bar to "Start" and still calls `GC.Collect()`. I did think about skipping the status reset while a sibling window is open, but the window that gets focus next probably writes its own title anyway, and this is a separate question from who holds the key. Dropping the closing form from the list before the collection also means that the new list does not keep it reachable.

I repeat the two small methods in both classes and do not pull them into a shared type. The two forms already mirror each other handler for handler, each with its own `dicOpen`, and static members per class keep the two sets of windows apart without passing the list, the dictionary and the key around. The cost is some duplication, which is what a reader of these forms already expects. The summary at the top of the source says that closing empties the dictionary, so it has to be reworded, as does the comment beside the old `Clear` call.

A test should open two instances of one class and check both closing orders: after the older one closes the key still returns the newer, and after the newer one closes it returns the older. It should then close the survivor and expect a `Count` of zero. A further case disposes one window without closing it, closes a second, and expects the key to return a third that is still open. Running the same cases against both classes, with a window of the other class open, would pin down that the two dictionaries stay independent.

@@ -1,8 +1,10 @@
 /*
  * Two WinForms windows each host one panel control that is docked to fill the form. On load, each
- * form registers itself under a fixed key in a static dictionary owned by its own class. On close,
- * it empties that dictionary, resets the status bar to "Start" and forces a garbage collection. On
- * activation, it passes its workspace key to Commons and shows its title in the status bar.
+ * form registers itself under a fixed key in a static dictionary owned by its own class, taking the
+ * key from any window of that class registered before. On close, the key goes to the window opened
+ * last among those of the class still open, and the dictionary is emptied only when none is left.
+ * Closing also resets the status bar to "Start" and forces a garbage collection. On activation, a
+ * form passes its workspace key to Commons and shows its title in the status bar.
  * Setting WsKey stores the key and caches a Charter only when WsCharting.SetWS returns true.
  */
 using System;
@@ -30,6 +32,11 @@
         /// "frmPriceShockers".
         /// </summary>
         public static Dictionary<string, Form> dicOpen = new Dictionary<string, Form>();
+        /// <summary>
+        /// Every open frmPriceShockers in the order of opening. dicOpen has room for one window
+        /// only, so this list tells which window gets the key when another one closes.
+        /// </summary>
+        private static List<Form> lstOpen = new List<Form>();
         WsCharting.Charter _Charter;
 
         private System.ComponentModel.IContainer components = null;
@@ -51,13 +58,52 @@
 
         private void frmPriceShockers_Load(object sender, EventArgs e)
         {
-            // Removing first prevents the ArgumentException that Dictionary.Add throws on a
-            // duplicate key, so a newer instance replaces the older entry.
-            if (dicOpen.ContainsKey("frmPriceShockers"))
-            {
-                dicOpen.Remove("frmPriceShockers");
-            }
-            dicOpen.Add("frmPriceShockers", this);
+            // Removing first keeps an instance that loads again from being listed twice; it then
+            // counts as the newest window and takes the key.
+            lstOpen.Remove(this);
+            lstOpen.Add(this);
+            RegisterNewest();
+        }
+
+        /// <summary>
+        /// Points the key "frmPriceShockers" at the window opened last among those still open, or
+        /// empties the dictionary when none is left.
+        /// </summary>
+        private static void RegisterNewest()
+        {
+            Form newest = GetNewestOpen();
+            if (newest == null)
+            {
+                dicOpen.Clear();
+            }
+            else
+            {
+                // The indexer replaces an existing entry, where Add would throw an
+                // ArgumentException on the duplicate key.
+                dicOpen["frmPriceShockers"] = newest;
+            }
+        }
+
+        /// <summary>
+        /// Returns the window opened last among those still open, or null when none is left.
+        /// </summary>
+        private static Form GetNewestOpen()
+        {
+            // A form disposed without being closed never raises FormClosed, so it is still
+            // listed and has to be dropped here.
+            for (int i = lstOpen.Count - 1; i >= 0; i--)
+            {
+                if (lstOpen[i].IsDisposed)
+                {
+                    lstOpen.RemoveAt(i);
+                }
+            }
+
+            if (lstOpen.Count == 0)
+            {
+                return null;
+            }
+            return lstOpen[lstOpen.Count - 1];
         }
 
         private void frmPriceShockers_Resize(object sender, EventArgs e)
@@ -66,9 +112,10 @@
 
         private void frmPriceShockers_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Clear empties the whole dictionary rather than removing only this form's key, so
-            // closing any instance drops the entry even if another instance registered later.
-            dicOpen.Clear();
+            // Only this window is forgotten: a newer one keeps the key, and if this one held it,
+            // the key goes to the newest window that remains.
+            lstOpen.Remove(this);
+            RegisterNewest();
             Commons.UpdateStatusbar("Start", string.Empty, string.Empty, string.Empty);
             GC.Collect();
         }
@@ -183,6 +230,11 @@
     public class frmGainersLosers : DevExpress.XtraEditors.XtraForm
     {
         public static Dictionary<string, Form> dicOpen = new Dictionary<string, Form>();
+        /// <summary>
+        /// Every open frmGainersLosers in the order of opening, kept for the same purpose as the
+        /// list in the price shockers form.
+        /// </summary>
+        private static List<Form> lstOpen = new List<Form>();
         WsCharting.Charter _Charter;
 
         private System.ComponentModel.IContainer components = null;
@@ -200,13 +252,49 @@
 
         private void frmGainersLosers_Load(object sender, EventArgs e)
         {
-            if (dicOpen.ContainsKey("frmGainersLosers"))
-            {
-                dicOpen.Remove("frmGainersLosers");
-            }
-            // Same replace-then-add pattern as the price shockers form, keyed "frmGainersLosers"
-            // in this class's own dictionary.
-            dicOpen.Add("frmGainersLosers", this);
+            // Same registration as in the price shockers form, keyed "frmGainersLosers" in this
+            // class's own dictionary and list.
+            lstOpen.Remove(this);
+            lstOpen.Add(this);
+            RegisterNewest();
+        }
+
+        /// <summary>
+        /// Points the key "frmGainersLosers" at the window opened last among those still open, or
+        /// empties the dictionary when none is left.
+        /// </summary>
+        private static void RegisterNewest()
+        {
+            Form newest = GetNewestOpen();
+            if (newest == null)
+            {
+                dicOpen.Clear();
+            }
+            else
+            {
+                dicOpen["frmGainersLosers"] = newest;
+            }
+        }
+
+        /// <summary>
+        /// Returns the window opened last among those still open, or null when none is left.
+        /// </summary>
+        private static Form GetNewestOpen()
+        {
+            // Drops forms that were disposed without raising FormClosed.
+            for (int i = lstOpen.Count - 1; i >= 0; i--)
+            {
+                if (lstOpen[i].IsDisposed)
+                {
+                    lstOpen.RemoveAt(i);
+                }
+            }
+
+            if (lstOpen.Count == 0)
+            {
+                return null;
+            }
+            return lstOpen[lstOpen.Count - 1];
         }
 
         private void frmGainersLosers_Resize(object sender, EventArgs e)
@@ -215,7 +303,9 @@
 
         private void frmGainersLosers_FormClosed(object sender, FormClosedEventArgs e)
         {
-            dicOpen.Clear();
+            // Only this window is forgotten; any other open one keeps or receives the key.
+            lstOpen.Remove(this);
+            RegisterNewest();
             Commons.UpdateStatusbar("Start", string.Empty, string.Empty, string.Empty);
             GC.Collect();
         }
